The three platform checks on Routine, IsPlatform1, IsPlatform2 and IsPlatform3, each carry their own full copy of the same test on the parent connection, and only the platform they compare against differs. A change to how a missing, blank or padded platform name is treated has to be made three times, and a missed copy would make the checks disagree without any error. Please have the rule stated once and shared by all three. The methods must keep their names and signatures, and must return what they return today for every parent and platform name.

IsPlatform3, IsPlatform1 and IsPlatform2 all do the same work. Each casts this.Parent to DataConn, checks that the connection and its DbPlatformName are not null, returns false if the trimmed name is empty, and otherwise compares the trimmed name with the ToString of one DbPlatformName member. The members are DB2_LUW, DB2_ZOS and DB2_IISERIES respectively. Apart from one blank line in IsPlatform1, that member is the only difference between the three bodies.

The cost lies in maintenance, because the results are correct today. The rule for an absent or blank platform name is a single decision, yet it is written out three times. If somebody relaxes the comparison or changes the trimming in one method only, the other two keep the old rule and nothing fails at compile time. A reader also has to compare three nested blocks line by line to learn that they agree. The existing comments hint at this already, since two of them only say that the test is the same one again.

I move the whole test into one private method, IsParentPlatform, which takes the expected name as a string. Each public method then becomes a single return statement that passes the ToString of its own member. The difference between the three methods becomes the only thing left in their bodies. I keep the method private because it only supports these three checks, and subclasses already have the public methods to call.

I considered giving the helper a parameter of type DbPlatformName. That would read slightly better at the call, but the present lines only show that its members are accessed through the type name and converted with ToString. DbPlatformName is probably an enum, although I would have to check that before using it as a parameter type. A string parameter works with exactly the expressions that are there now. Another option is to let IsPlatform1 and IsPlatform2 call IsPlatform3 in some form, but that makes no sense when each one returns a finished bool for its own platform.

Inside the helper I turn the nested condition around. A null connection or a null DbPlatformName returns false straight away, which covers a routine without a parent and a parent that is not a DataConn, because the as cast gives null in both cases. After that, the trimmed name goes into a local, so Trim is called once instead of twice. The last line requires a nonzero length and an exact match.

The explicit test for a blank name looks redundant, since an empty string should never equal a member name such as DB2_LUW. I keep it anyway. The helper accepts any string, so without the test a blank platform name would match a blank argument, and the documented rule that a blank name gives false would depend on what callers pass. One length comparison is a small price for keeping that rule true in the helper itself.

Take a parent DataConn whose DbPlatformName is " DB2_ZOS ", with a space on each side, and assume that each member's ToString gives its own name. Under the present lines IsPlatform1 trims the value to seven characters, finds it equal to "DB2_ZOS" and returns true, while IsPlatform2 and IsPlatform3 return false. Under the new lines the helper trims it to the same "DB2_ZOS", and the three methods return the same three answers. If DbPlatformName is three spaces, the present code leaves through the inner return false, and the new code gets false from the length test. The value "db2_zos" gives false before and after, because Equals on strings is case-sensitive and I do not change that.

There is one small difference in evaluation. The ToString call on the member now runs before the parent is examined, so it also happens when there is no parent. It only produces the name to compare with, so I expect no visible effect. The property DbPlatformName is read at most twice in the helper, where a successful check reads it three times today. That would matter only if the getter had side effects, which is unlikely.

The public surface has to stay exactly as it is. StoredProcedure2 branches on IsPlatform2 and then on IsPlatform3 as bool conditions, and DesignerNode passes IsPlatform2 as an argument while hiding IsPlatform3 with its own method that returns a string. Because the helper never calls any of the public checks, that hiding cannot affect it. The full description of the rule moves to the helper's comment, and the comment on IsPlatform3 now names its own platform and points to the helper. The comments on the other two methods remain true as they stand.

A test should pin the three answers together for each parent state. The useful cases are no parent, a parent of another type, a null name, a blank name, each of the three member names with and without surrounding spaces, and a name in the wrong case. For each valid name exactly one method should return true, and for every other case all three should return false. Such a test passes against the present bodies as well, which makes it a fair check that this refactoring changes no result.

@@ -73,57 +73,45 @@
         }        
 
         /// <summary>
-        /// True only when the parent is a DataConn whose trimmed platform name equals the ToString
-        /// of the matching DbPlatformName member. No parent, a parent of another type, or a null or
-        /// blank name gives false.
+        /// True only when the parent connection's platform name is that of DbPlatformName.DB2_LUW;
+        /// IsParentPlatform holds the rules of the comparison.
         /// </summary>
         public bool IsPlatform3()
         {
+            return this.IsParentPlatform(DbPlatformName.DB2_LUW.ToString());
+        }
+        
+        /// <summary>
+        /// Same test as IsPlatform3, against another DbPlatformName member.
+        /// </summary>
+        public bool IsPlatform1()
+        {
+            return this.IsParentPlatform(DbPlatformName.DB2_ZOS.ToString());
+        }
+
+        /// <summary>
+        /// Same test again, against a third DbPlatformName member.
+        /// </summary>
+        public bool IsPlatform2()
+        {
+            return this.IsParentPlatform(DbPlatformName.DB2_IISERIES.ToString());
+        }
+
+        /// <summary>
+        /// True only when the parent is a DataConn whose trimmed platform name equals platformName,
+        /// with regard to case. No parent, a parent of another type, or a null or blank name gives
+        /// false.
+        /// </summary>
+        private bool IsParentPlatform(string platformName)
+        {
             DataConn conn = this.Parent as DataConn;
-            if (conn != null && conn.DbPlatformName != null)
-            {
-                if (conn.DbPlatformName.Trim().Length == 0)
-                {
-                    return false;
-                }
-                return conn.DbPlatformName.Trim().Equals(DbPlatformName.DB2_LUW.ToString());
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// Same test as IsPlatform3, against another DbPlatformName member.
-        /// </summary>
-        public bool IsPlatform1()
-        {
-            DataConn conn = this.Parent as DataConn;
-
-            if (conn != null && conn.DbPlatformName != null)
-            {
-                if (conn.DbPlatformName.Trim().Length == 0)
-                {
-                    return false;
-                }
-                return conn.DbPlatformName.Trim().Equals(DbPlatformName.DB2_ZOS.ToString());
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same test again, against a third DbPlatformName member.
-        /// </summary>
-        public bool IsPlatform2()
-        {
-            DataConn conn = this.Parent as DataConn;
-            if (conn != null && conn.DbPlatformName != null)
-            {
-                if (conn.DbPlatformName.Trim().Length == 0)
-                {
-                    return false;
-                }
-                return conn.DbPlatformName.Trim().Equals(DbPlatformName.DB2_IISERIES.ToString());
-            }
-            return false;
+            if (conn == null || conn.DbPlatformName == null)
+            {
+                return false;
+            }
+
+            string parentPlatform = conn.DbPlatformName.Trim();
+            return parentPlatform.Length != 0 && parentPlatform.Equals(platformName);
         }
         /// <summary>
         /// Returns null here regardless of the specificName field that SpecificName returns.
